The pairs label is built in two separate places, and the two disagree. When the scene starts it reads like "3/10", but after the first pair is collected it switches to "4 / 10". The label should use one format from the first frame on, and that format should be defined in exactly one place so the two paths cannot drift apart again.

The component writes `pairsProgressText.text` from two places. `Start` fills it once with `gm.CollectedPairsCount` and `GameManager.TotalPairsToWin` through the interpolation `{...}/{...}`, with no spaces. `OnPairsProgressChanged` rewrites it on every event with `{collected} / {total}`, with spaces around the slash. Both places repeat the same `pairsProgressText != null` guard. The cause is plain duplication: the formatting rule lives twice, and the two copies differ.

Take a game where the player has collected 3 of 10 pairs when the UI starts. The label shows "3/10". The first pair event then arrives with 4 and 10, and the label jumps to "4 / 10". The text visibly changes width and spacing for no reason. After the fix both paths go through one private helper. The initial label reads "3 / 10" and the next one "4 / 10".

I keep the spaced form, " / ". It is what every later update already produces, so players see it for almost the whole session. It also matches the field comment, which describes the text as "собрано / всего". I considered having `Start` simply call `OnPairsProgressChanged` with the initial values. That would work, but it would make an event handler double as an initialiser, and that reads oddly. A small private method, `SetPairsText(collected, total)`, owns both the null guard and the format. `Start` and the handler each call it with their own data, and the handler becomes a one-line delegation.

Nothing outside the component changes. `OnPairsProgressChanged` keeps its signature, so the subscription in `Start` and the unsubscription in `OnDestroy` still match the same delegate. The other caller only adds the component with `AddComponent<GameProgressUI>()` and never touches these members. The values passed in stay exactly as before: `Start` still takes its numbers from `gm.CollectedPairsCount` and `GameManager.TotalPairsToWin`, and the handler still takes the event arguments. The only visible difference is the two spaces in the initial label. The null guard is kept inside the helper, so a missing text reference is still silently ignored on both paths.

A test should put a GameManager with some collected count in the scene, let `Start` run, and check that the label equals "N / T". It should then raise the pairs event and confirm that the label keeps the same shape with the new numbers. A second case leaves `pairsProgressText` unassigned and checks that neither `Start` nor the event throws.

@@ -40,8 +40,7 @@
         }
 
         // Начальное обновление текста пар
-        if (pairsProgressText != null)
-            pairsProgressText.text = $"{gm.CollectedPairsCount}/{GameManager.TotalPairsToWin}";
+        SetPairsText(gm.CollectedPairsCount, GameManager.TotalPairsToWin);
 
         // Подписки на события
         gm.OnLivesChanged += OnLivesChanged;
@@ -84,6 +83,13 @@
 
     private void OnPairsProgressChanged(int collected, int total)
     {
+        SetPairsText(collected, total);
+    }
+
+    // Единственное место, где задаётся формат текста пар,
+    // чтобы начальное значение и обновления выглядели одинаково.
+    private void SetPairsText(int collected, int total)
+    {
         if (pairsProgressText != null)
             pairsProgressText.text = $"{collected} / {total}";
     }
